The option switch and the realtime, processed and motion masks are plain integers, so a caller can build a value the device cannot honour and nothing notices. Two sides of a pair such as metric and inch units, or enable and disable filter, can be set together. Bits that no name covers can also be set, such as bits 29 to 31 of the switch or anything above the highest realtime or processed mask. I want a way to check such values before they are sent, so a bad combination is caught at the caller and not later.

The class holds only constants and three imports. Every option is its own power of two, and callers OR the names together. The summary on the uint group already admits the gap: each member of a sensor/manual or inch/metric pair is its own bit, "so both can be set at once and nothing in this class prevents it." A switch like USE_SENSOR_AIR_INFO | USE_MAN_AIR_INFO, which is 0x3, compiles and means nothing sensible. The same goes for TEMP_FAHRENHEIT | TEMP_CELSIUS and for ENABLE_FILTER | DISABLE_FILTER.

The second weakness is unnamed bits. The uint group ends at USE_MAN_MAT_III_INFO, bit 28, and its summary says bits 29 to 31 carry no name. The realtime group stops at rBaseDuty, bit 33. The processed group stops at pTubeTemperature, bit 40. The motion names run from pVelocity (0x4) to pTimestamp64 (0x40). A value with a stray higher bit, or a negative long from a bad cast, is accepted without complaint.

I want this checking to live with the constants, because this class is where the meaning of each bit is defined. I add one mask constant per group covering exactly its named bits. CONTROL_SWITCH_MASK is 0x1FFFFFFF for bits 0 to 28. REALTIME_MASK is 0x3FFFFFFFF for bits 0 to 33. PROCESSED_MASK is 0x1FFFFFFFFFF for bits 0 to 40. MOTION_MASK is 0x7C for bits 2 to 6. A value is in range when ANDing it with the complement of its group's mask gives zero. For the long groups this test also rejects any negative value, because the sign bit lies outside every mask, so a separate sign check is not needed.

For the pairs I keep a private table of uint entries. Each entry is the OR of two opposing options, and a switch is rejected when it contains both bits of any entry. The table covers:
- all six sensor/manual pairs: air, humidity, material, air pressure, material II and material III;
- velocity against normal mode;
- the linear, straight and air pressure inch/metric pairs;
- Fahrenheit against Celsius;
- enable against disable filter;
- in-use against not-in-use polygon.
The angular group has three members: arcsec, metric and inch. I list all three pairings, so any two of them together are caught.

Setting neither member of a pair stays valid. The callers I know of routinely leave STRAIGHT_* and ANGULAR_* out, and some leave the filter bits out too. Requiring exactly one per pair would reject the switches the examples build today.

Another approach would be to throw from a setter or turn the groups into flag enums. Both would change the public types that callers OR together. Today `long raw = APIDataTypes.rAQB` and a `const uint units = ...` built from the names compile as they are, and they must keep compiling. Static bool checks leave every existing constant and signature as it is. A caller who wants the check calls it, and nobody else notices a difference.

Some values cannot be checked by design. pTiltRange and pRollRange share 0x00080000, and rCounter repeats rTubeIntensity's 0x02. These stay inside their masks and pass, since this check is about bits that have no name at all, not about names that share a bit. Likewise, a motion mask such as pVelocity | pAcceleration (0xC) also passes the processed check. The bits overlap, as the motion summary already says. The checks only confirm that a value fits the group the caller names. I do not touch the MB_ values or the imports; MessageBeep(0x20) from the simulation task still goes straight through.

Two comments become false once the checks exist. The file header says the class collects constants and three imports, so I add that it now also offers static checks. The pair summary says nothing prevents opposing bits, so it now points to the check instead.

Some examples under the new checks:
- The documented combination 0x90001 (USE_SENSOR_AIR_INFO | TEMP_CELSIUS | ENABLE_FILTER) passes IsValidControlSwitch.
- 0x3 fails on the air pair.
- 0x20000000 fails because bit 29 is outside CONTROL_SWITCH_MASK.
- For realtime, rAQB | rBaseDuty (0x200000001) passes, while 0x400000000 (bit 34) and -1 both fail.
- For processed, pAngleAFlt | pAngleA (0x100000004) passes, and 0x20000000000 (bit 41) fails.
Today all of these values are accepted equally, because no check exists.

Tests should cover the following:
- the switches from the laser and tracker examples validate;
- each listed pair fails when both bits are set;
- each of the three angular pairings fails;
- the first unnamed bit above each group fails, as does a negative long;
- the top named bit of each group (rBaseDuty, pTubeTemperature, pTimestamp64) passes;
- zero passes in every group, since an empty selection is a legitimate request.

@@ -5,7 +5,8 @@
  * bitwise OR and tested by ANDing with one mask. The realtime and processed groups are typed long
  * because some of their masks, from bit 31 up, do not fit a signed int. The MB_ group follows the
  * Win32 MessageBox style layout, where small numbers are packed into four-bit fields that the MASK
- * constants separate, and MessageBeep takes the icon values of that layout.
+ * constants separate, and MessageBeep takes the icon values of that layout. Static checks report
+ * masks that set bits no name covers and, for the uint group, opposing options set together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// Several flags come in sensor/manual or inch/metric pairs, but each member of a pair is its
-    /// own bit, so both can be set at once and nothing in this class prevents it.
+    /// own bit, so both can be set at once; IsValidControlSwitch reports such a combination.
     /// </summary>
     public const uint USE_SENSOR_AIR_INFO = 0x0001;
     public const uint USE_MAN_AIR_INFO = 0x0002;
@@ -54,6 +55,10 @@
     /// This is the highest flag of the uint group, at bit 28, so bits 29 to 31 carry no name here.
     /// </summary>
     public const uint USE_MAN_MAT_III_INFO = 0x10000000;
+    /// <summary>
+    /// All named bits of the uint group, bits 0 to 28.
+    /// </summary>
+    public const uint CONTROL_SWITCH_MASK = 0x1FFFFFFF;
 
 
     //----- CALSANEX realtime ---------------------------------------------
@@ -109,6 +114,10 @@
     public const long rBaseTemperature = 0x100000000;
     public const long rBaseDuty = 0x200000000;
     public const long rCounter = 0x02;
+    /// <summary>
+    /// All named bits of the realtime group, bits 0 to 33.
+    /// </summary>
+    public const long REALTIME_MASK = 0x3FFFFFFFF;
 
     // ----- CALSANEX processed ---------------------------------------------
 
@@ -163,6 +172,10 @@
     public const long pLatchedDistance = 0x4000000000;
     public const long pNoseTemperature = 0x8000000000;
     public const long pTubeTemperature = 0x10000000000;
+    /// <summary>
+    /// All named bits of the processed group, bits 0 to 40.
+    /// </summary>
+    public const long PROCESSED_MASK = 0x1FFFFFFFFFF;
 
     //-------------- motion algorithm ---------
     public const long pVelocity = 0x000000004;
@@ -175,6 +188,10 @@
     public const long pTime = 0x000000010;
     public const long pSamplingInterval = 0x000000020;
     public const long pTimestamp64 = 0x000000040;
+    /// <summary>
+    /// All named bits of the motion group, bits 2 to 6.
+    /// </summary>
+    public const long MOTION_MASK = 0x00000007C;
 
     // WINAPI32 MessageBox / MessageBeep ----
     public const UInt32 MB_OK = 0x00000000;
@@ -263,5 +280,68 @@
       string pszSound,
       int hmod,
       int fdwSound);
+
+    /// <summary>
+    /// Opposing options of the uint group; a switch holding both bits of any entry is rejected.
+    /// Setting neither member of a pair is allowed.
+    /// </summary>
+    private static readonly uint[] OpposingControlPairs =
+    {
+      USE_SENSOR_AIR_INFO | USE_MAN_AIR_INFO,
+      USE_SENSOR_HUM_INFO | USE_MAN_HUM_INFO,
+      USE_SENSOR_MAT_INFO | USE_MAN_MAT_INFO,
+      USE_SENSOR_AIRPRESS_INFO | USE_MAN_AIRPRESS_INFO,
+      USE_SENSOR_MAT_II_INFO | USE_MAN_MAT_II_INFO,
+      USE_SENSOR_MAT_III_INFO | USE_MAN_MAT_III_INFO,
+      VELOCITY_MODE_ON | NORMAL_MODE_ON,
+      LINEAR_INCH | LINEAR_METRIC,
+      ANGULAR_ARCSEC | ANGULAR_METRIC,
+      ANGULAR_ARCSEC | ANGULAR_INCH,
+      ANGULAR_METRIC | ANGULAR_INCH,
+      STRAIGHT_INCH | STRAIGHT_METRIC,
+      TEMP_FAHRENHEIT | TEMP_CELSIUS,
+      AIR_PRESSURE_INCH | AIR_PRESSURE_METRIC,
+      ENABLE_FILTER | DISABLE_FILTER,
+      NOT_IN_USE_POLYGON | IN_USE_POLYGON
+    };
+
+    /// <summary>
+    /// True when the switch sets no bit outside CONTROL_SWITCH_MASK and no opposing pair at once.
+    /// </summary>
+    public static bool IsValidControlSwitch(uint controlSwitch)
+    {
+      if ((controlSwitch & ~CONTROL_SWITCH_MASK) != 0)
+        return false;
+      foreach (uint pair in OpposingControlPairs)
+      {
+        if ((controlSwitch & pair) == pair)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the mask sets only named realtime bits; negative values are rejected.
+    /// </summary>
+    public static bool IsValidRealtimeMask(long mask)
+    {
+      return (mask & ~REALTIME_MASK) == 0;
+    }
+
+    /// <summary>
+    /// True when the mask sets only named processed bits; negative values are rejected.
+    /// </summary>
+    public static bool IsValidProcessedMask(long mask)
+    {
+      return (mask & ~PROCESSED_MASK) == 0;
+    }
+
+    /// <summary>
+    /// True when the mask sets only named motion bits; negative values are rejected.
+    /// </summary>
+    public static bool IsValidMotionMask(long mask)
+    {
+      return (mask & ~MOTION_MASK) == 0;
+    }
   }
 }
